On the media screen, a tap that lands on Back, Mouse, Keyboard or GPad always switches screens when the finger lifts, even if it has slid off the button first. A user cannot back out of an accidental tap. Sliding off a navigation button before release should cancel it and remove its highlight, as ordinary buttons do.

Today the four navigation buttons work on a two-step basis. MouseDown reads the mask colour under the tap and sets BackKey, MouseKey, GPadKey or KbdKey. MouseUp checks only those flags and never looks at where the finger is, so it calls ParentForm.ChangeControler with the matching target. MouseMove is empty. For example, a user presses Back (mask colour 198,195,198), slides onto the Lime stop area and lifts. BackKey is still true, so MouseUp switches to tSelectedControler.GCenter. The highlight also stays drawn for the whole drag.

The natural place for the fix is MouseMove, because the form already forwards move events to it on both controller hosts. When a navigation flag is set, I read the mask under the current position with the same MaskDiv scaling and the same MaskColor comparisons that MouseDown uses. If the colour no longer matches the pressed button, I clear the navigation flags and call ParentForm.Invalidate so OnPaint drops the highlight. MouseUp then finds no flag, skips the switch and only invalidates. I considered having MouseUp re-test the colour at the release point instead. That would leave a stale highlight during the drag, and it would change MouseUp's early-return structure, so the move-based approach is cleaner. Media keys stay as they are. Their KeyDown is already sent, and MouseUp must still send the matching KeyUp.

Move events can arrive with coordinates past the mask, for instance when the drag leaves the form. GetPixel would throw there, so positions outside the mask's width and height count as "off the button". The early return when no navigation flag is set keeps ordinary moves cheap and leaves media presses untouched. With the new lines, pressing Back and lifting on Back still switches to GCenter. Pressing Back, dragging onto Lime and lifting now does nothing beyond a repaint.

Two comments describe MouseUp as the only place that clears flags, so I update both to mention the cancel. A test should pin down three cases: press and release on the same navigation button still switches, sliding off cancels, and a move outside the mask bounds does not throw.

@@ -4,7 +4,8 @@
  * bitmap, then copies that bitmap to the form. MouseDown reads the colour under the tap from a
  * mask bitmap to pick a button and sets its pressed flag. For media buttons it also sends a
  * two-byte KeyDown packet. MouseUp clears the flag and either sends the matching KeyUp or asks the
- * parent form to switch controller, so it depends on MouseDown having run first.
+ * parent form to switch controller, so it depends on MouseDown having run first. MouseMove clears a
+ * navigation flag when the tap slides off its button, which cancels the screen switch.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,8 +39,9 @@
 		private Graphics gOff;
 		public tUDPSender UDP;
 		/// <summary>
-		/// Pressed flags: MouseDown sets them, MouseUp clears them, and OnPaint reads the four
-		/// navigation flags to draw highlights.
+		/// Pressed flags: MouseDown sets them, MouseUp clears them (MouseMove also clears the
+		/// navigation flags when the tap slides off), and OnPaint reads the four navigation flags
+		/// to draw highlights.
 		/// </summary>
 		private bool BackKey, MouseKey, GPadKey, KbdKey, VolUpKey, VolDownKey, StopKey, PlayKey, NextKey, PrevKey;
 		public GMedia(GRemote parentform, tUDPSender udp)
@@ -218,6 +220,22 @@
 		}
 		public void MouseMove(MouseEventArgs e)
 		{
+			// Sliding off a navigation button cancels it, so MouseUp does not switch screens.
+			if (!(BackKey || MouseKey || GPadKey || KbdKey)) {
+				return;
+			};
+			int x = e.X / ParentForm.Res.MaskDiv;
+			int y = e.Y / ParentForm.Res.MaskDiv;
+			bool stillOn = false;
+			if (x >= 0 && y >= 0 && x < ImgGMediaMask.Width && y < ImgGMediaMask.Height) {
+				MaskColor color = ImgGMediaMask.GetPixel(x, y);
+				stillOn = (BackKey && color == Color.FromArgb(198, 195, 198)) || (MouseKey && color == Color.Black)
+					|| (GPadKey && color == Color.Red) || (KbdKey && color == Color.Yellow);
+			};
+			if (!stillOn) {
+				BackKey = MouseKey = GPadKey = KbdKey = false;
+				ParentForm.Invalidate();
+			};
 		}
 	}
 }
